Correcting one event in a scoring table means supplying the whole table again: name, sex, size of the first day and every event in order. A caller who wants to fix a single formula has to carry all of that along, and a line dropped or misplaced on the way is saved without complaint. It should be possible to replace the line of one event and leave the rest of the table alone, with the same checks on the event code and formula. An event that the table does not have should be refused with a clear message.

The only way to change the events today is Set, and Set is all or nothing. It takes the name, the sex, the first-day count and the full list, checks them, and writes PartsJson from exactly the list it was given. That suits a table being created or reworked as a whole, but it is clumsy when one coefficient is wrong. The caller has to call Parts, rebuild the list with one line changed, and pass back three values it has no wish to touch.

The clumsiness also carries a risk. Suppose a table holds 100M, LJ and SP with a FirstDay of 2, and the LJ formula needs fixing. A caller who passes only the LJ line with firstDay 2 is stopped, because 2 is greater than the one part given. With firstDay 1 the call goes through, and PartsJson then holds LJ alone: the other two events are gone. Nothing in Set can tell that from an intended change, since a one-event table is legal; I know of a test that builds one.

So I want a ReplacePart method on the table, taking a CombinedPart. Its event code says which line is meant, so there is no separate position argument to get wrong. Passing the whole part, and not just a formula, means that whatever else a part carries is replaced with it, and the caller uses the same type it already hands to Set. In the example, ReplacePart with " lj " and a new formula leaves 100M and SP in their places, puts the new line second under the code LJ, and does not touch Name, Sex or FirstDay. Because the number of lines cannot change, the first-day bound does not need checking again.

The per-line rules must be the same on both paths. At present they sit in two spots in Set: the loop rejects a blank event code and validates the formula, and the trimming and upper-casing happen later, during serialization. I move both into one helper, Checked, which returns the line as it is stored. Set then builds its list through Checked before it assigns Name, so a bad formula still leaves the earlier values alone, and the checks still run line by line in the same order with the same message. The ToList matters here: a lazy Select would push the validation past the assignments. Writing the JSON gets its own small helper too, so both methods serialize a list of CombinedPart with the same options and the stored format stays as it is.

Matching is a plain comparison against the stored codes, which works because Set upper-cases them on the way in and Checked does the same to the incoming one. If no line matches, the method throws a DomainException naming the code. I prefer that to quietly appending: a new event would raise the question of which day it belongs to, and a mistyped code would become an extra event. A table whose events have never been set has "[]" in PartsJson, so it refuses every code by the same route.

Set does not reject the same event given twice, and I leave that alone, since tables like that may already be saved. ReplacePart then replaces every line with that code. Changing only the first would leave one event scored in two ways, so the summary on the method states the rule.

Tests should pin down that replacing the middle of three events with a padded, lower-case code keeps the order, the neighbours, the name and FirstDay, and that the new formula is the one read back through ToPreset. An unknown code, a blank code and an invalid formula should each throw and leave PartsJson exactly as it was. The existing checks on Set should hold without any change.

@@ -1,8 +1,9 @@
 /*
  * Holds a men's or women's scoring table under a trimmed, lower-case key, with its events kept as
  * JSON text. Set checks the name, sex, event count, first-day count and every part's formula
- * before assigning anything, so a failed check leaves the earlier values untouched. Parts parses
- * the JSON again on each call, and ToPreset bundles the result with the other fields.
+ * before assigning anything, so a failed check leaves the earlier values untouched. ReplacePart
+ * swaps the line of one event and leaves the rest of the table as it is. Parts parses the JSON
+ * again on each call, and ToPreset bundles the result with the other fields.
  */
 using System.Text.Json;
 using EvnoVik.Domain.Athletes;
@@ -39,6 +40,7 @@
 
     public string PartsJson { get; private set; } = "[]";
 
+    /// <summary>Writes the whole table anew. For one event alone there is ReplacePart.</summary>
     public void Set(string name, Sex sex, int firstDay, IReadOnlyList<CombinedPart> parts)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new DomainException("Write the name of the scoring table.");
@@ -46,18 +48,39 @@
         if (parts.Count == 0) throw new DomainException("A scoring table needs at least one event.");
         // With 10 events, 0 to 10 are accepted; 10 puts every event on the first day.
         if (firstDay < 0 || firstDay > parts.Count) throw new DomainException("The events of the first day: from 0 to the number of the events.");
-        foreach (var p in parts)
-        {
-            if (string.IsNullOrWhiteSpace(p.EventCode)) throw new DomainException("Every line needs its event.");
-            p.Formula.Validate();
-        }
+        // The list is built here, so that a bad line throws before anything is assigned.
+        var lines = parts.Select(Checked).ToList();
         Name = name.Trim(); Sex = sex; FirstDay = firstDay;
-        // Event codes are stored trimmed and upper-cased, so " lj " becomes "LJ".
-        PartsJson = JsonSerializer.Serialize(parts.Select(p => p with { EventCode = p.EventCode.Trim().ToUpperInvariant() }).ToList(), Json);
+        PartsJson = Write(lines);
+    }
+
+    /// <summary>
+    /// Puts a line in the place of the one with the same event. The other events, their order and
+    /// the first day stay. If the event stands in the table more than once, each of its lines is
+    /// replaced.
+    /// </summary>
+    public void ReplacePart(CombinedPart part)
+    {
+        var line = Checked(part);
+        var lines = Parts();
+        if (!lines.Any(p => p.EventCode == line.EventCode))
+            throw new DomainException($"The scoring table has no event {line.EventCode}.");
+        PartsJson = Write(lines.Select(p => p.EventCode == line.EventCode ? line : p).ToList());
     }
 
     public IReadOnlyList<CombinedPart> Parts()
         => JsonSerializer.Deserialize<List<CombinedPart>>(PartsJson, Json) ?? [];
 
     public CombinedPreset ToPreset() => new(Key, Name, Sex, Parts(), FirstDay);
+
+    /// <summary>Checks one line and gives it back as it is stored.</summary>
+    private static CombinedPart Checked(CombinedPart p)
+    {
+        if (string.IsNullOrWhiteSpace(p.EventCode)) throw new DomainException("Every line needs its event.");
+        p.Formula.Validate();
+        // Event codes are stored trimmed and upper-cased, so " lj " becomes "LJ".
+        return p with { EventCode = p.EventCode.Trim().ToUpperInvariant() };
+    }
+
+    private static string Write(List<CombinedPart> lines) => JsonSerializer.Serialize(lines, Json);
 }
